iCalendar text may fold a long property line: the value breaks off and carries on in the next line, which starts with a space or a tab. The helper's line searches treat that second line as unrelated, so recurrence dates after the break are lost, or a date cut in half reaches the parser, and long values such as SUMMARY come back shortened. Date lookup, item lookup, item filtering and exception-date collection should all treat a folded property as one line, and any line lists they hand back should hold it joined. Unfolded input should give what it gives today.

The iCalendar format lets a writer fold any content line longer than 75 octets: it inserts a line break followed by one space or tab, and the reader is expected to drop both and glue the pieces together. The searches in ICalHelper do not do that. GetDateTime splits its text on the two line-break characters and tests each piece with StartsWith, and GetICalItemValue, GetItems and the list form of GetExceptionDates walk whatever elements they are given. A continuation begins with whitespace, so it never matches a property prefix and simply falls out of the loop.

Recurrence dates are the most likely victims, because they are comma-separated lists that grow with the series. Take three elements: RRULE:FREQ=WEEKLY, then RDATE:20240105T090000Z,20240112T090000Z, with a trailing comma, then a third that is a space followed by 20240119T090000Z. The loop in GetExceptionDates picks up the second element because it starts with RDATE: and ignores the third because it starts with a space. The dates of 5 and 12 January are read, and 19 January disappears without any sign.

When the fold lands inside a value the outcome differs. With RDATE:20240105T0 on one line and a space plus 90000Z on the next, the loop hands over the fragment 20240105T0, which fits none of the iCalendar date forms, so the parsing further down most likely throws a format exception. Once the pieces are joined, both inputs become ordinary lines: the first is one RDATE line with three dates, the second is RDATE:20240105T090000Z.

GetICalItemValue has the same gap with a quieter effect. Given SUMMARY:Quarterly plan and then a line of two spaces and review, it returns Quarterly plan today. After joining, one of the two spaces is consumed as the fold marker and the other belongs to the text, so the result is Quarterly plan review. That is why exactly one character has to be dropped from a continuation, and why trimming it would be wrong: a trim would run the words together.

I want the joining in one place, as UnfoldLines, which takes a sequence of lines and returns the joined ones, and I want each search to run over its result. The alternative is to replace a line break plus space in the raw text before splitting, but only GetDateTime holds raw text; the other three receive elements already split by their callers. Working on elements covers all four with a single rule. Making it public also lets a caller that walks lines itself apply the same rule.

GetDateTime splits without discarding empty entries, so a CR LF pair leaves an empty element between a line and its continuation. If UnfoldLines kept those, the continuation would be glued to the empty element and the date would still be broken. It therefore skips empty entries, which also helps callers that split the same way. An empty line cannot start with any non-empty prefix, so the searches lose nothing by it; only a caller asking for an empty prefix could tell the difference.

A continuation with nothing before it has no line to join, so it is kept as it stands, leading whitespace included. Text without any folding passes through with its lines unchanged and in order. I collect each line in a StringBuilder rather than concatenating strings, because GetDateTime may be handed text with a large folded property, and repeated concatenation would copy the growing value for every continuation.

One consequence needs stating plainly. An indented line that is not meant as a continuation was ignored before and now becomes part of the line above it. That is what the format says it means, but code that builds recurrence text with decorative indentation would notice. It still has to be checked that none of the program's own rule builders do this; I think it is unlikely.

The callers gain without changing. The calendar importer passes an appointment's RecurranceRule to GetExceptionDates, the Google importer passes the event's Recurrence list, and the Google appointment code sets Event.Recurrence from GetItems, so that last one now sends the whole property instead of its first piece. For the same reason the rdates list receives the joined line. ICalParser may already unfold its lines before asking for SUMMARY; if so, joining again is harmless, since a joined line keeps its first character and is not taken for a continuation.

Tests should pin the three-date RDATE example with the fold between values and the one with the fold inside a value, each with a space and with a tab. GetDateTime needs a folded DTSTART with CR LF endings, because that is the case where the empty entries matter. GetICalItemValue should return the summary with its single space intact, GetItems should return one joined string rather than a fragment, and an input with no folds should come out of UnfoldLines line for line.

@@ -3,7 +3,9 @@
  * parameters and the value, and a VALUE or TZID parameter decides which of the three formats below
  * parses the value. GetExceptionDates strips VTIMEZONE blocks, sends every RDATE and EXDATE line
  * through GetDateTimes, and splits the dates into added and removed sets. TZID values are passed
- * to TimeZoneUtil along with the TimeZoneDetail, which is shared by reference.
+ * to TimeZoneUtil along with the TimeZoneDetail, which is shared by reference. The methods that
+ * search lines for a property join folded lines first, so a value continued on an indented line is
+ * read whole; RemoveRange filters the lines as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,55 @@
 		}
 
 		/// <summary>
+		/// Joins folded lines: a line that starts with a space or a tab continues the line before
+		/// it, and only that one character is dropped, so EXDATE:d1, followed by " d2" gives
+		/// EXDATE:d1,d2. Empty entries, which splitting CR LF text leaves between lines, are
+		/// skipped; a continuation with no line before it is kept as it stands.
+		/// </summary>
+		public static string[] UnfoldLines(IEnumerable<string> lines)
+		{
+			List<string> result = new List<string>();
+			StringBuilder current = null;
+
+			foreach (string line in lines)
+			{
+				if (line.Length == 0)
+				{
+					continue;
+				}
+
+				bool continuation = line[0] == ' ' || line[0] == '\t';
+
+				if (continuation && current != null)
+				{
+					current.Append(line, 1, line.Length - 1);
+				}
+				else
+				{
+					if (current != null)
+					{
+						result.Add(current.ToString());
+					}
+					current = new StringBuilder(line);
+				}
+			}
+
+			if (current != null)
+			{
+				result.Add(current.ToString());
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Parses the first line that starts with match, such as DTSTART, without passing a full
-		/// calendar to GetDtDateTime; if no line matches, the current UTC time is returned.
+		/// calendar to GetDtDateTime; folded lines are joined before the search, and if no line
+		/// matches, the current UTC time is returned.
 		/// </summary>
 		public static DateTime GetDateTime(string recurrenceRule, string match, ref TimeZoneDetail detail)
 		{
-			foreach (var line in recurrenceRule.Split(new char[] { '\n', '\r' }))
+			foreach (var line in UnfoldLines(recurrenceRule.Split(new char[] { '\n', '\r' })))
 			{
 				if (line.StartsWith(match))
 				{
@@ -59,11 +104,11 @@
 		/// <summary>
 		/// Returns the value of the first item that starts with the prefix and contains a ':'; an
 		/// item that matches the prefix but has no ':' is skipped, and no match gives an empty
-		/// string.
+		/// string. Folded items are joined first, so a long value is returned whole.
 		/// </summary>
 		public static string GetICalItemValue(IList<string> items, string startsWith)
 		{
-			foreach (string item in items)
+			foreach (string item in UnfoldLines(items))
 			{
 				if (item.StartsWith(startsWith))
 				{
@@ -280,13 +325,13 @@
 
         /// <summary>
         /// A line is added once for each prefix it starts with, so overlapping prefixes add it more
-        /// than once; line order is kept.
+        /// than once; line order is kept. Folded lines are matched and returned joined.
         /// </summary>
         public static string[] GetItems(string[] iCal, string[] matches)
         {
             List<string> lines = new List<string>();
 
-            foreach (string line in iCal)
+            foreach (string line in UnfoldLines(iCal))
             {
                 foreach (string match in matches)
                 {
@@ -323,7 +368,8 @@
         /// <summary>
         /// Each line is passed on without its property name, so RDATE:d1 becomes :d1, which splits
         /// into an empty parameter part and d1 and takes the plain-value branch; one TimeZoneDetail
-        /// is shared across all calls.
+        /// is shared across all calls. Folded lines are joined first, so a date list may run over
+        /// several lines, and rdates receives the joined lines.
         /// </summary>
         public static bool GetExceptionDates(IList<string> sa, ref List<DateTime> modifiedDates, ref List<DateTime> deletedDates, ref List<string> rdates)
         {
@@ -334,7 +380,7 @@
 
 			recurrenceDates = new List<DateTime>();
 			exceptionDates = new List<DateTime>();
-            foreach (string line in sa)
+            foreach (string line in UnfoldLines(sa))
 			{
 				if (line.StartsWith("RDATE:") || line.StartsWith("RDATE;"))
 				{
